A PlaceNear rule built with a negative or NaN maximum distance is accepted without any warning and then misbehaves. A negative value refuses every location. NaN treats the nearest node as in range at any distance. Such a rule should fail when it is created, with a message that says which rule is wrong.

The constructor copies `maximumDistance` straight into `MaximumDistance`, and the only place that reads it is the range test in `FindTargetedNode`: `(node.Position - position).magnitude > MaximumDistance`. Two bad values go through without complaint and cause quiet, confusing behaviour.

With a negative maximum, for example -1, every magnitude is at least 0, so the test is always true. The node is always dropped, and a non-optional rule answers `Permission.No(_complaint)` for every mouse position. The player sees the normal "not near enough" complaint even when the cursor is on top of a node. With NaN, every comparison against it is false. The nearest node is never dropped, so a node 50 units away counts as in range and placement is allowed. Both cases probably come from a typo or a bad calculation in a scripted rule. They look like gameplay bugs rather than configuration errors.

I want to reject these values in the constructor with an `ArgumentOutOfRangeException` that names the parameter and shows the bad value. I also want the message to include the view type, because that is the only identifying string the rule carries. I could clamp the value or leave a fallback in `FindTargetedNode`, but that would hide the scripting mistake instead of reporting it. The check belongs at construction because the value never changes after that. I put it in a small static helper at the end of the class so the constructor stays one assignment per field.

Zero stays valid, since it means the cursor must be exactly on a node. Positive infinity also stays valid, because it is a reasonable way to say "any distance", and the comparison handles it correctly. For a value of 3 nothing changes: the helper returns it unchanged. For -1 or NaN, construction now throws. A test should check that -1 and NaN throw, and that 0, 3 and infinity construct normally and keep the existing range behaviour.

@@ -41,7 +41,7 @@
       _complaint = complaint;
       _viewType = viewType;
       IsOptional = optional;
-      MaximumDistance = maximumDistance;
+      MaximumDistance = ValidateMaximumDistance(maximumDistance, viewType);
     }
 
     protected override void OnInitialize() {
@@ -97,5 +97,18 @@
     public float? RotationAt(Vector2 position, PlannedStructure structure) {
       return null;
     }
+
+    private static float ValidateMaximumDistance(float maximumDistance, string viewType) {
+      // A negative maximum would refuse every location, and NaN would make every nearest node
+      // count as in range, since all comparisons against NaN are false. Both are scripting
+      // mistakes, so they are reported here instead of surfacing as odd placement behaviour.
+      if (float.IsNaN(maximumDistance) || maximumDistance < 0f) {
+        throw new ArgumentOutOfRangeException(
+          nameof(maximumDistance), maximumDistance,
+          $"PlaceNear ({viewType ?? "no view"}): maximum distance must be zero or positive, got {maximumDistance}.");
+      }
+
+      return maximumDistance;
+    }
   }
 }
